A content context can be compared and turned into a key, but it cannot say which less specific contexts apply when nothing is stored for the exact combination. Code that wants to go from a language, device type and persona down to general content has to build each narrower combination and its key by hand. I want a context to supply that ordered list itself, starting with its own combination and ending with the general one, without repeats. Language should outweigh device type, and device type should outweigh persona. Existing keys, parsing and equality must stay as they are.

A context here is three optional parts, and ToString turns them into one pipe-joined string that serves as the key for contextual field values. That gives exactly one key per context. If a field has no value under that key, nothing near ToString or FromString says what to try next. IsGeneral recognises the far end of the scale, a context with no parts set, but the steps between a full context and the general one are not expressed anywhere in these lines.

The need is a question of ordering as much as of construction. Any caller can clear a property and ask for the string again, but each caller then also decides which part gives way first, and two callers can easily decide differently. The type that owns the three parts and their key is the sensible home for that rule. I add GetFallbackChain, which returns the contexts to try, most specific first.

For the order I follow the sequence the key already uses: language, then device type, then persona. Language is held longest, so text in the right language for any device comes ahead of text for the right device with no language. That is a product rule as well as a coding one, and it matches what the task asks for, so I put it in the method's comment where a reader can find it. Nested loops express it directly: the outermost part changes last, and within each loop the set value comes before the unset one.

Take a context with some language id, call it L, the device type "Mobile" and no persona. Today ToString gives "L|Mobile|" and that is all a caller gets. With the new method the same context yields four entries whose strings are "L|Mobile|", "L||", "|Mobile|" and "||", in that order. A context with all three parts set yields eight. One with only a persona P yields two, "||P" and "||". The strings come from the untouched ToString, so they have the same form as keys that already exist.

Unset parts need care, because blindly pairing every part with an unset value would repeat entries. A part with no value therefore contributes just one alternative, which leaves every entry distinct and makes the general context produce a chain holding only itself. DeviceType has a second wrinkle: it starts as an empty string but has a public setter and may be null. ToString renders null and empty alike, while the comment on the property says null does not count as general. In the chain I treat both as no device type and always write the empty string, so the last entry satisfies IsGeneral even when the starting context holds null. The comments on DeviceType and IsGeneral should say so, since they are where a reader looks up those rules.

I considered a lazy iterator, which would spare a few objects when the first key hits. The chain has at most eight entries, though, and the device type can be changed after the call, so an iterator could describe a context that has moved on since it was requested. Building a list up front fixes the result at the time of the call. Every entry is a new object, including the first, so altering one does not touch the source context. A method also seems better than a property here, because the model is probably serialised somewhere and a property could show up in that output.

Another route would be to loosen Equals or ToString so that a broader context matches a narrower one. I reject that. Equality backs the type's use as a dictionary or set key, and a match between unlike contexts would break it, while a changed string would break lookups of existing values. For the same reason I do not fold the letter case of the device type in the chain. Equality ignores case but the string keeps the spelling, so a chain for "mobile" still offers "|mobile|" and not "|Mobile|". That is how the keys behave today.

Nothing existing changes its result. ContentModel has BuildFrom and UpdateFrom taking sequences of contexts, and one override passes IsGeneral to Any as a method group; its signature stays put, so that call compiles as before. The new list can also be handed to such parameters, though whether copying every level is wanted there still has to be judged by the caller. The only new import is System.Collections.Generic, for the list types.

A test should pin the full eight-entry order for a context with all parts set, since the order is the real contract. It should also check the four strings from the language and "Mobile" example, a single entry for an empty context, and a null device type ending in an entry whose DeviceType is empty. A last case can change an entry and confirm that the source context keeps its values.

@@ -3,11 +3,13 @@
  * persona id. Equality and hashing ignore the letter case of the device type, so the type can
  * serve as a dictionary or set key. ToString joins the three parts with pipes, and ContentModel
  * uses those strings as keys for contextual field values. FromString rebuilds a context from such
- * a string through PageModel.SplitContextualId.
+ * a string through PageModel.SplitContextualId. GetFallbackChain lists the contexts to try when
+ * nothing is stored for the exact combination, from the context itself down to the general one.
  */
 namespace Jalnotec.Spire.Models
 {
     using System;
+    using System.Collections.Generic;
     using Jalnotec.Core.Interfaces.Plugins.DeviceTypeProvider;
 
     public class ContentContextModel : IEquatable<ContentContextModel>
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Starts empty rather than null. IsGeneral compares it to an empty string with ==, so a
-        /// null value does not count as general.
+        /// null value does not count as general. GetFallbackChain reads null and empty alike, as no
+        /// device type, and writes an empty string in both cases.
         /// </summary>
         public string DeviceType { get; set; } = string.Empty;
 
@@ -60,6 +63,50 @@
             return $"{LanguageId}|{DeviceType}|{PersonaId}";
         }
 
+        /// <summary>
+        /// Lists the contexts to try for this one, from the most specific to the general one. The
+        /// first entry has the same parts as this context and the last one has none. Language
+        /// outweighs device type, and device type outweighs persona, so the language is given up
+        /// last. All entries are new objects, and later changes to this context do not affect them.
+        /// </summary>
+        public IReadOnlyList<ContentContextModel> GetFallbackChain()
+        {
+            // A part that is not set offers only its unset value, so no context occurs twice.
+            var languageIds = WithUnset(LanguageId);
+            var deviceTypes = string.IsNullOrEmpty(DeviceType)
+                ? new[] { string.Empty }
+                : new[] { DeviceType, string.Empty };
+            var personaIds = WithUnset(PersonaId);
+
+            var chain = new List<ContentContextModel>();
+
+            foreach (var languageId in languageIds)
+            {
+                foreach (var deviceType in deviceTypes)
+                {
+                    foreach (var personaId in personaIds)
+                    {
+                        chain.Add(new ContentContextModel
+                        {
+                            LanguageId = languageId,
+                            DeviceType = deviceType,
+                            PersonaId = personaId
+                        });
+                    }
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the id followed by null, or only null when the id has no value.
+        /// </summary>
+        private static Guid?[] WithUnset(Guid? id)
+        {
+            return id.HasValue ? new Guid?[] { id, null } : new Guid?[] { null };
+        }
+
         public static ContentContextModel FromString(string value)
         {
             var (languageId, deviceType, personaId) = PageModel.SplitContextualId(value);
@@ -74,7 +121,8 @@
 
         /// <summary>
         /// True only for a non-null context with no language, no persona and an exactly empty
-        /// device type. A null context returns false.
+        /// device type. A null context returns false. The last entry of GetFallbackChain always
+        /// passes this check.
         /// </summary>
         internal static bool IsGeneral(ContentContextModel context)
         {
